The function library tests check many single values in the export, but never whether the export holds together as a whole. A reference can point at an entity that was never written, two different blocks can share an id, and a property can be written twice, and the facts would still pass. The property reader keeps only the first of repeated properties, so a repeat would even hide a value from every fact. I want the shared sample export, and the export of the changed custom-function sample, checked for dangling references, conflicting ids and repeated properties.

The fixture reads the sample export once, and every fact walks it with small static helpers. They ask narrow questions: the value of a named property, the entities of a relation, the id that the first reference in a relation points at. That suits checking values, but it cannot see anything outside the place each fact looks. For example, RefId takes the first EntityRef of a relation and returns its refId. A fact that compares this to a known id proves only that one reference. The export could hold any number of references to ids no entity carries, and no fact would notice.

P has a similar blind spot, and its comment says so: it uses FirstOrDefault over the Property elements, so if a property repeats, only the first counts. If the exporter wrote "Memberships" twice on FlexRay 1, P would quietly return the first value. The fact that reads Memberships would pass or fail only by luck of order. The second value would never be checked by anything. Items is stricter because it uses Single, but it is called for only a handful of list properties.

Ids are the third gap. The export writes some blocks more than once. The configuration copy of CrankCam Out is a full Entity that carries the topology block's id, so "ids are unique" is not true of the whole export and cannot be asserted plainly. What should hold is weaker and still useful: entities that share an id are copies of one block, with the same Name and the same entity type. The blocks directly under the topology relation should each have an id of their own.

So I want whole-export checks, written as helpers in the fixture next to RefId, because the changed-sample test needs them on its own export too. Each helper returns a list of offenders instead of a bool. Then Assert.Empty prints what is wrong when it fails, which matters for an export of this size. Dangling collects every EntityRef refId under the root that matches no Entity id, in document order. A reference with no refId attribute is listed as null, because that is just as broken. ConflictingIds groups the entities that have an id by that id. It reports each group whose "Name:type" signatures are not all the same, as "id: Name:type, Name:type". RepeatedProperties lists "EntityName/propertyName" for every entity that has more than one Property of one name.

Take a reference whose refId is "x" when no entity has id "x". Today nothing reacts. Dangling now returns a list holding "x", and the new fact fails and names it. For ids, suppose the two CrankCam Out entities share an id. Both are "CrankCam Out:IOFunctionBlock", so the group has one signature and nothing is reported. Suppose instead one id were carried by CAN 1 and by Engine, both IOFunctionBlock. The group's signatures would be "CAN 1:IOFunctionBlock" and "Engine:IOFunctionBlock", and ConflictingIds returns one string listing both.

I considered another approach: keep uniqueness strict and skip the configuration relation. That would hard-code knowledge of where copies live, and a copy written anywhere else would fail for the wrong reason. The signature rule says what actually matters for a reader that resolves an id: whichever entity it lands on, it lands on the same block. So I also add Target, which returns the first entity in document order with a given id. Because of the rule above, which copy comes back does not matter.

Resolving is not all the sample promises. Two relations say what their targets are. ToAssignedIOChannels should point at IOChannel entities. ToAssignedResourceProvider should point at a channel set, meaning an entity that holds IOChannel entities in one of its relations. That is probably the case for every provider, not just the voltage input's. A RefIds helper gathers the refIds of every relation of a given name anywhere under an element, not just the first as RefId does. The new reference fact can then assert each target's type or shape. Master APU requests get the same treatment: every ToAssignedMasterApuProvider reference must point at an entity written under a ToMasterApuProvider relation. Before each of these checks I assert that the list is not empty. Otherwise Assert.All over an empty list would pass in silence if a relation were renamed. For the same reason the fact first asserts that the export holds EntityRef elements at all.

The id fact makes three claims. Every direct topology block has an id. Those ids are distinct. ConflictingIds over the whole root is empty. To show that the tolerance is earned, it also asserts that CrankCam Out's id really is carried by more than one entity. If the configuration stopped writing that copy, the comment on ConflictingIds would no longer describe the export, and the fact should point that out.

The configuration fact checks that CAN 1 shows up in ConfigurationElements as a reference to its topology id, but only that one reference. Right after it I add that every EntityRef directly under ConfigurationElements refers to one of the topology blocks' ids. That is the general form of the CAN 1 check. It is stricter than Dangling, which would accept a reference to any entity at all.

The custom-function test runs its own export with a changed configuration and an extra folder argument. This is exactly the kind of path where the exporter builds new entities, ports and references from input the shared sample never exercises. So after its existing assertions it also asserts that Dangling, ConflictingIds and RepeatedProperties are empty for that export. The fault theory is left alone, because its runs produce no export.

The helpers stay static on the fixture and are imported by using static like the rest. They need no new imports: Func, HashSet, the LINQ and XLinq operators and xUnit's Assert.All are already in scope. I write lambdas such as x => Id(x) instead of method groups, so overload inference on Select and GroupBy is never in question. The helpers only read the XDocument, so the shared export stays unchanged, as the class fixture requires.

Finally, the comments. P's doc comment gains a pointer to RepeatedProperties, because the "only the first counts" rule is now guarded. The header comment at the top describes what the helpers do and how changed samples are used. I extend it to mention the whole-export checks and that a changed export is checked for consistency too. No existing assertion is dropped or loosened. Every new one adds a constraint the current facts do not express.

@@ -3,9 +3,12 @@
  * configuration. Every FunctionLibraryTests fact reads that one shared export instead of running
  * the exporter again, and the fixture disposes its ExporterRun. Its static helpers, imported with
  * using static, walk the export's Entity, Property and Relation elements by name and type. They
- * return null or an empty list where a property or relation is missing. Tests that need a changed
- * sample call Run with their own ExporterRun, a text replacement in Configuration.xml and extra
- * arguments. They then read either the export or, when a failing exit code is expected, the log.
+ * return null or an empty list where a property or relation is missing. Other helpers list the
+ * dangling references, conflicting ids and repeated properties of a whole export, so that its
+ * consistency is checked as well as its values. Tests that need a changed sample call Run with
+ * their own ExporterRun, a text replacement in Configuration.xml and extra arguments. They then
+ * read either the export or, when a failing exit code is expected, the log, and a changed export
+ * is checked for consistency too.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Casting a missing element to string gives null. If a property repeats, only the first
-        /// counts.
+        /// counts; RepeatedProperties lists where that happens.
         /// </summary>
         public static string P(XElement e, string name) => (string)e.Elements("Property").FirstOrDefault(p => (string)p.Attribute("name") == name);
 
@@ -99,6 +102,49 @@
 
         /// <summary>The id that the first entity reference in a relation of e refers to.</summary>
         public static string RefId(XElement e, string relation) => (string)Rel(e, relation)?.Element("EntityRef")?.Attribute("refId");
+
+        /// <summary>
+        /// The refIds of all entity references under e, at any depth, in relations of the given
+        /// name. Unlike RefId, every reference counts, not only the first.
+        /// </summary>
+        public static List<string> RefIds(XElement e, string relation) =>
+            e.Descendants("Relation").Where(r => (string)r.Attribute("name") == relation).Elements("EntityRef").Select(r => (string)r.Attribute("refId")).ToList();
+
+        /// <summary>
+        /// The first entity in document order that carries the id, or null. Ids may repeat only for
+        /// copies of one block, so which copy is returned does not matter.
+        /// </summary>
+        public static XElement Target(XElement root, string id) => root.Descendants("Entity").FirstOrDefault(x => Id(x) == id);
+
+        /// <summary>
+        /// The refIds of all entity references in root that match no Entity id of root, in document
+        /// order. A reference without a refId is listed as null.
+        /// </summary>
+        public static List<string> Dangling(XElement root)
+        {
+            var ids = new HashSet<string>(root.Descendants("Entity").Select(x => Id(x)).Where(id => id != null));
+            return root.Descendants("EntityRef").Select(r => (string)r.Attribute("refId")).Where(id => id == null || !ids.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// The ids carried by entities of differing Name or type, each as "id: Name:type, Name:type".
+        /// The same id may be written more than once, as the configuration copy of CrankCam Out
+        /// is, but only for copies of one block.
+        /// </summary>
+        public static List<string> ConflictingIds(XElement root)
+        {
+            Func<XElement, string> signature = x => P(x, "Name") + ":" + (string)x.Attribute("type");
+            return root.Descendants("Entity").Where(x => Id(x) != null).GroupBy(x => Id(x))
+                .Where(g => g.Select(signature).Distinct().Count() > 1)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(signature).Distinct()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every property name written more than once on one entity, as "EntityName/propertyName".
+        /// </summary>
+        public static List<string> RepeatedProperties(XElement root) =>
+            root.Descendants("Entity").SelectMany(x => x.Elements("Property").GroupBy(p => (string)p.Attribute("name")).Where(g => g.Count() > 1).Select(g => P(x, "Name") + "/" + g.Key)).ToList();
     }
 
     /// <summary>
@@ -155,11 +201,37 @@
         }
 
         [Fact]
+        public void ReferencesResolveWithinTheExport()
+        {
+            // The export holds references, so the empty result below is not trivially empty.
+            Assert.NotEmpty(sample.Root.Descendants("EntityRef"));
+            Assert.Empty(Dangling(sample.Root));
+            // Resource providers are channel sets: entities holding IOChannel entities in one of
+            // their relations.
+            var providers = RefIds(sample.Root, "ToAssignedResourceProvider");
+            Assert.NotEmpty(providers);
+            Assert.All(providers, id => Assert.Contains("IOChannel", Target(sample.Root, id).Elements("Relation").Elements("Entity").Select(c => (string)c.Attribute("type"))));
+            // Assigned channels are IOChannel entities themselves.
+            var channels = RefIds(sample.Root, "ToAssignedIOChannels");
+            Assert.NotEmpty(channels);
+            Assert.All(channels, id => Assert.Equal("IOChannel", (string)Target(sample.Root, id).Attribute("type")));
+            // Master APU requests point at a provider written under a ToMasterApuProvider relation.
+            var apuProviders = sample.Root.Descendants("Relation").Where(r => (string)r.Attribute("name") == "ToMasterApuProvider").Elements("Entity").Select(x => Id(x)).ToList();
+            var apuRequests = RefIds(sample.Root, "ToAssignedMasterApuProvider");
+            Assert.NotEmpty(apuRequests);
+            Assert.All(apuRequests, id => Assert.Contains(id, apuProviders));
+        }
+
+        [Fact]
         public void FunctionBlocksAreExportedInConfiguration()
         {
             var configuration = Rel(sample.Root, "ConfigurationElements");
             // CAN 1 appears in the configuration as an EntityRef to its topology id.
             Assert.Contains(Id(Block("CAN 1")), configuration.Elements("EntityRef").Select(r => (string)r.Attribute("refId")));
+            // Every reference written directly in the configuration, not only CAN 1's, refers to a
+            // topology block.
+            var topologyIds = sample.Topology.Elements("Entity").Select(x => Id(x)).ToList();
+            Assert.All(configuration.Elements("EntityRef"), r => Assert.Contains((string)r.Attribute("refId"), topologyIds));
             // Three levels down from the VoltageIn 1 configuration block lies the element whose
             // IOChannelRequest is checked.
             var request = In(In(In(Named(configuration, "VoltageIn 1")).First()).Single()).Single(e => (string)e.Attribute("type") == "IOChannelRequest");
@@ -254,6 +326,27 @@
             Assert.Equal(new[] { "Function" }, In(custom).Select(e => (string)e.Attribute("type")));
         }
 
+        [Fact]
+        public void IdsAreUniqueAmongBlocksAndSharedOnlyByCopies()
+        {
+            var blocks = sample.Topology.Elements("Entity").ToList();
+            Assert.All(blocks, b => Assert.NotNull(Id(b)));
+            Assert.Equal(blocks.Count, blocks.Select(b => Id(b)).Distinct().Count());
+            // The configuration copy of CrankCam Out carries the topology id, so ids may repeat in
+            // the export, but only among entities of one Name and type.
+            var crankCamId = Id(Block("CrankCam Out"));
+            Assert.True(sample.Root.Descendants("Entity").Count(x => Id(x) == crankCamId) > 1);
+            Assert.Empty(ConflictingIds(sample.Root));
+        }
+
+        [Fact]
+        public void NoPropertyIsWrittenTwice()
+        {
+            // P reads only the first of repeated properties, so a repeat would hide a value from
+            // every other fact.
+            Assert.Empty(RepeatedProperties(sample.Root));
+        }
+
         /// <summary>
         /// Each row is a digital output block and its low, then high, reference potential,
         /// separated by a space.
@@ -286,6 +379,11 @@
                 Assert.Equal(new[] { "MyCustomFn_1", "MyCustomFn_2" }, Names(conditionings));
                 Assert.Equal(new[] { "Input 1", "Input 2", "Input reference" }, Ports(conditionings[0]));
                 Assert.Equal(new[] { "Output 1" }, Ports(conditionings[1]));
+                // The changed configuration still gives an export whose references, ids and
+                // properties hold together.
+                Assert.Empty(Dangling(export.Root));
+                Assert.Empty(ConflictingIds(export.Root));
+                Assert.Empty(RepeatedProperties(export.Root));
             }
         }
 
